Startup of the plugin is all-or-nothing today. If any single step in Awake throws, every later step is skipped. That includes registering one API's handlers, setting up hotkeys or finding files. One broken piece means no definition files load at all, and the only sign is an unhandled exception. Startup should carry on past a failed step wherever the later steps do not depend on it. Each failure should be reported clearly with the step's name, and a short summary should follow if anything failed. Hotkeys should not be polled every frame when their setup never succeeded.

Awake runs a fixed chain of calls. It binds the configuration, registers the hotkey config converter, instantiates the hotkey helper and inserts the handlers for the V1 card API and the three V2 APIs. Then it inserts the reload hotkey, finds the files, loads them and runs post-load through ReloadableHandler.ReloadableRunner. Nothing in that chain is guarded, so the first exception ends Awake. Update still calls HotkeyExecutor.ExecuteHotkeys every frame, whatever happened during startup.

Take TribeAPI.InsertHandlers throwing as an example. Today StarterDeckAPI never registers, the reload hotkey is never inserted and FindFiles.FindFilesToLoad never runs. No card, tribe or deck file gets loaded, even though the card handlers registered fine. Take HotkeyHelper.Instantiate throwing as a second example. No API is registered and nothing loads, yet Update keeps calling ExecuteHotkeys against a helper that was never set up, which probably throws on every frame.

I want each step to run as a named stage. A stage failure is caught, logged through the existing FormatLogger at "Error" with the stage name and the exception, and counted. Then startup continues with whatever does not depend on the failed stage. With the new lines, the first example logs "[JSONLoader3] Startup stage 'V2 Tribe API' failed: ..." and still registers the starter deck handlers. It inserts the reload hotkey, finds and loads the files and runs post-load. At the end it logs the warning "1 startup stage(s) failed; see the errors above." In the second example the APIs register and files load, but Update returns early, because the hotkey stage did not finish.

Wrapping the whole of Awake in one try/catch would be the obvious alternative. It only turns the crash into a log line and still drops every later step, so it does not fix the real problem. Catching inside each subsystem is also out of scope here, since those classes live elsewhere. The plugin class is the one place that knows the order and the dependencies. So the helper is a private instance method, RunStage, which takes a stage name and an Action and returns whether the stage finished. It counts failures in an instance field so that Awake can print the summary. I use lambdas rather than method groups, so the calls keep the exact form they have today, whatever the callees' return types are.

The dependencies need care. The reload hotkey probably needs both the bound configuration and the hotkey helper, so it only runs when both stages finished, which avoids a second error with the same cause. File finding and loading probably read configuration values, so if binding fails they are skipped with an explicit error instead of failing in a confusing way. Loading runs only if finding succeeded, and post-load runs only if loading succeeded, because each works on the previous step's output. The API registrations are independent of each other. A failed one only means that its file type goes unhandled, which is better than loading nothing.

When every stage succeeds, the calls, their arguments and their order are exactly what they are today. No summary is logged and Update runs hotkeys as before, so hosts that construct the plugin and drive it see no difference. FormatLogger, the public constants and Log stay untouched. The header comment describes Awake and Update, so it needs to mention the stage isolation and the hotkey condition. The helper needs `using System;` for Action and Exception.

A test should make one API registration throw and check three things. The later registrations and the loading still run, exactly one "Error" entry names that stage, and the summary warning reports one failure. A second test should make hotkey setup throw and check that Update never reaches the executor. A third should check that a clean start logs no error or summary entry.

@@ -2,8 +2,11 @@
  * The plugin class that the game's plugin loader creates. Awake binds the configuration, prepares
  * the hotkeys, registers every API's operation handlers, inserts the reload hotkey, then finds and
  * loads the definition files and runs post-load. Update runs any hotkey whose keys were pressed.
- * FormatLogger is the shared logging call of every other class.
+ * FormatLogger is the shared logging call of every other class. Each startup step runs as a named
+ * stage: a failing stage is logged and counted, and the stages that do not depend on it still run.
+ * Update runs hotkeys only when hotkey setup finished.
  */
+using System;
 using BepInEx;
 using BepInEx.Logging;
 using JSONLoader3.Peripheral.FILE_Loader;
@@ -40,26 +43,59 @@
             Log.Log(logLevel, $"[{source}] {message}");
         }
 
+        private int failedStages;
+        private bool hotkeysReady;
+
+        /// <summary>
+        /// Runs one startup stage, logging and counting a failure instead of letting it end Awake.
+        /// Returns whether the stage finished.
+        /// </summary>
+        private bool RunStage(string stage, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception error)
+            {
+                failedStages++;
+                FormatLogger("Error", PluginName, "Startup stage '" + stage + "' failed: " + error);
+                return false;
+            }
+        }
+
         private void Awake()
         {
-            DefineConfiguration.BindConfiguration(Config);
-            HotkeyInserter.RegisterConfigConverter();
-            HotkeyHelper.Instantiate();
+            bool configured = RunStage("Configuration", () => DefineConfiguration.BindConfiguration(Config));
+            hotkeysReady = RunStage("Hotkeys", () =>
+            {
+                HotkeyInserter.RegisterConfigConverter();
+                HotkeyHelper.Instantiate();
+            });
 
-            Subperipheral.JSONLoaderAPI.JSONLoaderV1Support.CardAPI.InsertHandlers();
-            CardAPI.InsertHandlers();
-            TribeAPI.InsertHandlers();
-            StarterDeckAPI.InsertHandlers();
+            RunStage("V1 Card API", () => Subperipheral.JSONLoaderAPI.JSONLoaderV1Support.CardAPI.InsertHandlers());
+            RunStage("V2 Card API", () => CardAPI.InsertHandlers());
+            RunStage("V2 Tribe API", () => TribeAPI.InsertHandlers());
+            RunStage("V2 Starter Deck API", () => StarterDeckAPI.InsertHandlers());
 
-            ReloadableHotkey.InsertReloadableHotkey(Config);
+            if (configured && hotkeysReady)
+                RunStage("Reload Hotkey", () => ReloadableHotkey.InsertReloadableHotkey(Config));
 
-            FindFiles.FindFilesToLoad();
-            LoadFiles.LoadFoundFiles(force: false);
-            ReloadableHandler.ReloadableRunner(reloadGame: false);
+            if (!configured)
+                FormatLogger("Error", PluginName, "Skipping file loading because the configuration could not be bound.");
+            else if (RunStage("Find Files", () => FindFiles.FindFilesToLoad())
+                && RunStage("Load Files", () => LoadFiles.LoadFoundFiles(force: false)))
+                RunStage("Post Load", () => ReloadableHandler.ReloadableRunner(reloadGame: false));
+
+            if (failedStages > 0)
+                FormatLogger("Warning", PluginName, failedStages + " startup stage(s) failed; see the errors above.");
         }
 
         private void Update()
         {
+            if (!hotkeysReady)
+                return;
             HotkeyExecutor.ExecuteHotkeys();
         }
     }
